AllianceMagicData keeps the alliances and players a temple skill targets as two bare lists, so any screen that wants to know whether the skill affects a given player must combine both lists and the skill's state itself. It is easy to check only the alliance and miss a skill aimed at a single player. The record should answer whether it targets a player, and whether it is working on them now. Existing members stay as they are.

The record exposes allTargetAlliance and allTargetUser as plain public lists with no initializer, so each is null until something fills it. Nothing beside them says so, and nothing says that a player can be hit in two ways: by being listed directly, or by belonging to a listed alliance. Each reader has to work that out alone. The alliance war dialog, for example, compares CurrentState with "releasing" and separately does its own null check and Contains on the alliance list, while its skill slot reads allTargetUser.Count directly.

I want the combined question answered where the data lives. IsTargeting takes a user id and an alliance id and returns true if either list holds the matching one. IsWorkingOn adds the condition that CurrentState equals STATE_RELEASING. I keep them apart because they are different questions: a warning about a skill still being charged needs the first, and an effect shown on the player needs the second. Folding the state into a single method would leave the first question to the callers again.

I considered starting both lists empty, which would make the null checks unnecessary. However, a null list currently means that no list has arrived, and the dialog already tests for that, so I leave the fields alone and write the rule in their comments. I also considered reading the current player inside the record. Passing the ids in is better: the same method then serves any player on the map, and the data class does not depend on who is logged in.

Take a releasing skill with allTargetUser holding 42 and allTargetAlliance null, and a player 42 in alliance 7. A check of the alliance list alone, which is all the bare fields invite, says the player is not affected; both new methods return true. Now take a charging skill with allTargetAlliance holding 7 and no user list. For the same player IsTargeting returns true and IsWorkingOn returns false, because the skill is aimed but not yet at work. An alliance id of 0 stands for a player without an alliance, as the dialog already treats it, so it never matches through the alliance list, even if a stray 0 sits in it. Such a player can still match by user id.

Tests should pin down those two cases, both lists being null, the alliance id of 0, and an interrupted skill that still has its targets. Both parameters are long, so the compiler will not notice swapped arguments; a test with different ids in the two lists guards the order inside the methods. IsWorkingOn trusts the state and does not compare any end time with the clock, so a skill whose time has run out counts as working until its state changes. That update probably comes from the server, and I prefer following it to guessing locally.

@@ -43,8 +43,14 @@
 
 		public long CdEnd;
 
+		/// <summary>
+		/// The alliances the magic targets; null until a row brings the list.
+		/// </summary>
 		public List<long> allTargetAlliance;
 
+		/// <summary>
+		/// The players the magic targets directly; null until a row brings the list.
+		/// </summary>
 		public List<long> allTargetUser;
 
 		/// <summary>
@@ -88,5 +94,25 @@
 				return info != null ? info.Type : string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// True if the magic targets the player, either directly or through the player's alliance.
+		/// An allianceId of 0 means that the player has no alliance.
+		/// </summary>
+		public bool IsTargeting(long userId, long allianceId)
+		{
+			if (allTargetUser != null && allTargetUser.Contains(userId))
+				return true;
+			return allianceId != 0 && allTargetAlliance != null && allTargetAlliance.Contains(allianceId);
+		}
+
+		/// <summary>
+		/// True while the magic is releasing and targets the player. A magic that is charging or
+		/// was interrupted can have targets, but does not work on them.
+		/// </summary>
+		public bool IsWorkingOn(long userId, long allianceId)
+		{
+			return CurrentState == STATE_RELEASING && IsTargeting(userId, allianceId);
+		}
 	}
 }
